A production order holds its material lines and its cost and service lines, yet it cannot say what the order costs. The unit cost on the header is only a value somebody sets, and a material line's amount leaves out waste that comes on top of the quantity, although the line does consume it.

An order should be able to report its material cost with that waste included, the waste share, its cost and service total (overall and per line type), the grand total, and the cost per produced unit. Existing amounts, the assigned unit cost and the grid columns must stay as they are.

The header carries everything a costing needs: `Satirlar` with the materials, `Masraflar` with the cost and service lines, and `BirimMaliyet` for the result. But `BirimMaliyet` is a plain get/set property, so it holds whatever was last assigned and has no tie to the two lists beside it. Any code that wants the cost of an order has to add it up itself and decide for itself what counts.

That decision is easy to get wrong because a material line offers two quantities. `Tutar` is `Miktar * BirimFiyat`, while `SarfMiktari` is `Miktar + FIRE_MIKTAR` when `FIRE_USTE_MI` is set and `Miktar` otherwise. Summing `Tutar` is the obvious move, and it silently leaves out the price of waste that the line itself says it consumes.

Take a line with `Miktar` 10, `FIRE_MIKTAR` 2, `BirimFiyat` 5 and `FIRE_USTE_MI` true. Today `Tutar` is 50 and `SarfMiktari` is 12, and nothing gives the 60 that those twelve units cost. With the change `SarfTutari()` returns 60 and `FireTutari()` returns 10, while `Tutar` still returns 50. With the flag false, `SarfTutari()` is 50 and `FireTutari()` is 0, so the two views agree wherever no waste is added on top.

The tempting shortcut is to make `Tutar` use `SarfMiktari`. I decide against it: that would change an amount which the order screen probably displays and which other code may already total. I keep `Tutar` as it is and add a comment stating that it leaves out waste on top and where the full amount is found.

The new figures are methods and not properties. The order screen addresses its grid columns by position, and if the grid builds its columns from public properties, as seems likely, a computed property in the middle of the line class would shift every column after it. A method cannot become a column, so `SarfTutari()` and `FireTutari()` can sit right beside `SarfMiktari`, where the rule about waste lives, without disturbing anything. I use methods on the header too, for consistency and because they walk the lists on each call.

On the header, `MalzemeMaliyeti()` sums the consumed amounts, `FireMaliyeti()` sums the waste part of them, `MasrafMaliyeti()` sums the cost and service lines, and an overload restricts that sum to one `satirTipi`. `ToplamMaliyet()` adds materials and costs. If the line above is the only one, and a single cost line has `Tutar` 30, the total is 60 plus 30, or 90. With a header `Miktar` of 4, `HesaplananBirimMaliyet()` gives 22.5. The order saves `BirimMaliyet` as a parameter of its own, so I do not let the calculation overwrite it or stand in for it; a caller who wants the calculated figure stored assigns it explicitly.

The types need some care. Material amounts are `double` and the cost lines' `Tutar` is `decimal`, and C# does not mix the two in arithmetic without a cast. I sum the cost lines in `decimal` and convert only the finished sum, so the conversion happens once. I take that `Tutar` exactly as it stands and do not add `Kdv` to it. Whether the entered amount already contains the tax still has to be checked with whoever fills those lines, so a comment on the property says what the calculation does.

As for edge cases, an order without a quantity would divide by zero and yield infinity or NaN in `double`, so a `Miktar` of zero or less gives a unit cost of 0. Empty lists sum to 0. The screen adds fresh cost rows with only `SatirTipi` set; their amount is still 0, so a half-filled row does not distort the total. Each material line follows its own `FIRE_USTE_MI`, not the header's flag, because `SarfMiktari` already works that way and the cost must match the consumption. I leave both lists' setters alone, so assigning null to one of them would make the sums throw; the initialisers start both as empty lists.

Tests should pin the line amounts with the flag on and off, including that `Tutar` stays at 50 in both cases. On the header they should cover the 90 and 22.5 example, a zero quantity, an order with no lines, and a mix of line types where the filtered sum picks only its own. One more check should assign `BirimMaliyet` a different value and confirm that calling the calculation leaves it untouched. Summation needs `System.Linq`, which joins the imports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRATERA.UretimYonetimi
 {
@@ -27,10 +28,49 @@
         public string SatisSiparisReferansNolari { get; set; }
         public double SiparisIcinUretim { get; set; }
         public double ToplamUretim { get; set; }
+        /// <summary>The unit cost as assigned; HesaplananBirimMaliyet works it out from the lines.</summary>
         public double BirimMaliyet { get; set; }
         public bool FIRE_USTE_MI { get; set; }
         public List<clsUretimEmriS> Satirlar { get; set; } = new List<clsUretimEmriS>();
         public List<clsUretimMasraflari> Masraflar { get; set; } = new List<clsUretimMasraflari>();
+
+        /// <summary>What the consumed materials cost, the waste on top included.</summary>
+        public double MalzemeMaliyeti()
+        {
+            return Satirlar.Sum(s => s.SarfTutari());
+        }
+
+        /// <summary>The part of MalzemeMaliyeti that comes from the waste on top.</summary>
+        public double FireMaliyeti()
+        {
+            return Satirlar.Sum(s => s.FireTutari());
+        }
+
+        /// <summary>What the cost and service lines add to the order.</summary>
+        public double MasrafMaliyeti()
+        {
+            return (double)Masraflar.Sum(m => m.Tutar);
+        }
+
+        /// <summary>What the cost and service lines of one type add to the order.</summary>
+        public double MasrafMaliyeti(satirTipi tip)
+        {
+            return (double)Masraflar.Where(m => m.SatirTipi == tip).Sum(m => m.Tutar);
+        }
+
+        /// <summary>Materials, costs and services together.</summary>
+        public double ToplamMaliyet()
+        {
+            return MalzemeMaliyeti() + MasrafMaliyeti();
+        }
+
+        /// <summary>The total cost per unit of Miktar; 0 while the order has no quantity.</summary>
+        public double HesaplananBirimMaliyet()
+        {
+            if (Miktar <= 0)
+                return 0;
+            return ToplamMaliyet() / Miktar;
+        }
     }
 
     /// <summary>
@@ -52,6 +92,7 @@
         public string Birim { get; set; }
         public double FIRE_ORANI { get; set; }
         public double FIRE_MIKTAR { get; set; }
+        /// <summary>The amount without the waste on top; SarfTutari includes it.</summary>
         public double Tutar { get { return Miktar * BirimFiyat; } }
         public int ID { get; set; }
         public double BirimFiyat { get; set; }
@@ -59,6 +100,19 @@
         public int BID { get; set; }
         /// <summary>What the line consumes: the waste comes on top of the quantity when FIRE_USTE_MI.</summary>
         public double SarfMiktari { get { return FIRE_USTE_MI ? Miktar + FIRE_MIKTAR : Miktar; } }
+
+        /// <summary>What the consumed quantity costs. A method, so that it is no grid column.</summary>
+        public double SarfTutari()
+        {
+            return SarfMiktari * BirimFiyat;
+        }
+
+        /// <summary>What the waste on top costs; 0 when the waste is not on top.</summary>
+        public double FireTutari()
+        {
+            return FIRE_USTE_MI ? FIRE_MIKTAR * BirimFiyat : 0;
+        }
+
         public string CIKIS_AMBAR { get; set; }
         public string Gui { get; set; }
         public double TalepAdet { get; set; }
@@ -79,6 +133,7 @@
         public string Aciklamasi { get; set; }
         public decimal BirimFiyat { get; set; }
         public decimal Kdv { get; set; }
+        /// <summary>Goes into the cost of the order as it stands; Kdv is not added to it.</summary>
         public decimal Tutar { get; set; }
     }
 }
